An alarm status can hold a code that matches none of the named constants, for instance one sent by an array with newer firmware. getValue hands that number straight back, so code that compares the result with the constants finds no match at all, not even ALARM_STAT_UNKNOWN. Any such code, whether decoded, set or passed to the constructor, should read as ALARM_STAT_UNKNOWN. The number itself must not be lost: encoding and copying must still carry it unchanged, and callers need a way to read it. Listed codes must read as they do today.

The class holds one int, and every way in is open. xdrDecode stores whatever getInt returns, and its own comment says that codes outside the listed constants are kept as they are. The header says that the setter and the int constructor accept any int too. getValue then returns the field untouched. So the promise a reader would expect from a named status, that the result is one of the names, is not kept anywhere.

That matters because the class already has a name for a status it cannot interpret. ALARM_STAT_UNKNOWN is 0, and it is what an empty status holds. A caller that branches on the constants will probably treat that one as its fallback. When the stream carries a code with no constant, the caller gets neither a real state nor the fallback, and its branches fall through silently. I see this as a fault in how the value is reported, not in how it is stored.

Take a stream whose next int is 9, which none of the constants carries. Today xdrDecode puts 9 in the field, getValue returns 9, and a comparison with ALARM_STAT_UNKNOWN is false. With the change the field still holds 9 after decoding, getValue returns 0, the same comparison is true, and xdrEncode still writes 9. Now take 5. Today getValue returns 5, and afterwards it also returns 5, because that code is listed.

The obvious shortcut is to normalise on the way in, replacing an unlisted code with 0 inside xdrDecode. I reject it because it destroys information. Alarm holds a status and passes its own encode and decode calls through to it, so a record that is decoded and then sent on would go out with 0 where 9 came in. The peer that sent 9 knows what it means, and this side has no business rewriting it. Keeping the field raw and translating only in getValue avoids that.

The other tempting route is to throw from xdrDecode, the setter or the constructor. For decoding that is worse than the present behaviour: one unfamiliar alarm state would probably make the whole enclosing record unreadable. For the setter and the constructor it would bring in an exception that callers have no reason to expect today. I leave all three accepting any int, and let getValue treat an unlisted code the same way wherever it came from. One rule at the point of reading is easier to explain than different rules per entry.

Once getValue translates, the actual number would be out of reach for anyone who wants to display it or record it, and today they can get it. So I add getRawValue, which returns the field as it stands. It also covers a trap: building a status from another one's getValue, or feeding getValue back into setValue, now turns an unlisted 9 into 0. Code that must keep the number can use getRawValue or the copy constructor, and the comments say so.

The copy constructor already reads the other object's field directly, so it needs no change in logic. It is the place where a later tidy-up could do harm, though, since replacing the field access with getValue would look harmless and would drop the code. Alarm copies its status this way when it is itself copied, so the loss would spread to whole alarm records. I put a comment there that gives the reason, and similar ones on the field and on xdrEncode.

For deciding what is listed I prefer a switch over the constants to a range check. A range would happen to work while the codes are contiguous, but it ties correctness to their numbering and says nothing about names. The switch has one wrinkle: ALARM_STAT_REMOVED has the value 5, shared with ALARM_STAT_MISSING, and C# refuses two case labels with the same value. One label has to stand for both. I name ALARM_STAT_MISSING there and explain the absence of the other, so nobody adds it and breaks the build. The ambiguity between those two states is part of the numbering on the wire, and I leave it alone.

Edge cases are few. A stored 0 is listed and reads as 0, so a genuine unknown and an unlisted code look alike through getValue; getRawValue tells them apart. Negative numbers reach the default branch and read as 0. The stream layout does not move, as xdrEncode still puts exactly one int and xdrDecode still takes one. I also keep the field's name and the serialVersionUID of 1L, since the Java serialised form probably depends on both.

The one visible difference is getValue for unlisted codes. Existing callers that pass listed codes get the same results. Some screen or report elsewhere may print the number from getValue for states it does not recognise; that would now print 0 and should move to getRawValue. It still has to be checked whether such a caller exists, and also whether any subclass overrides getValue, because the method is virtual.

A test should pin down both halves together. For each constant, getValue and getRawValue should agree. For 9 and for a negative number, set through the constructor, through setValue and through decoding, getValue should give ALARM_STAT_UNKNOWN while getRawValue gives the number. Then a decode followed by an encode should reproduce 9, and a copy of such a status should encode 9 as well. That last pair is what would catch someone moving the translation into storage later.

@@ -2,7 +2,9 @@
  * Wraps a single int alarm status code and names the known codes as constants. It is encoded as a
  * bare int with no length prefix, so unlike the composite records a reader must take exactly one
  * int and cannot skip added fields. It can be built empty (value 0, ALARM_STAT_UNKNOWN), from
- * another status or from a raw int, and the setter and int constructor accept any int.
+ * another status or from a raw int, and the setter and int constructor accept any int. A code that
+ * matches none of the constants is kept for encoding and copying, but getValue reports it as
+ * ALARM_STAT_UNKNOWN; getRawValue returns the code exactly as it was received or set.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -31,6 +33,9 @@
 		// two cannot be told apart.
 		public const int ALARM_STAT_REMOVED = 5;
 
+		// The code exactly as it was received or set, whether or not a constant exists for it. It is
+		// never normalised here, because encoding and copying must pass an unlisted code on unchanged;
+		// only getValue translates it.
 		private int value;
 
 		private const long serialVersionUID = 1L;
@@ -41,7 +46,9 @@
 		})]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
-			// Writes only the raw code, with no length slot around it.
+			// Writes only the raw code, with no length slot around it. This is the stored code and not
+			// the result of getValue, so a status that was decoded with an unlisted code is sent on
+			// with that same code.
 			xdros.putInt(value);
 		}
 
@@ -51,8 +58,9 @@
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			// Overwrites value with the next int in the stream; codes outside the listed constants
-			// are kept as they are.
+			// Overwrites value with the next int in the stream. Codes outside the listed constants
+			// are stored as they are and do not fail the decode; getValue reports them as
+			// ALARM_STAT_UNKNOWN.
 			value = xdris.getInt();
 		}
 
@@ -64,6 +72,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AlarmStatus(AlarmStatus @as)
 		{
+			// Takes the stored code, not getValue(), so that an unlisted code survives the copy.
 			value = @as.value;
 		}
 
@@ -73,11 +82,40 @@
 			value = i;
 		}
 
+		// Always returns one of the ALARM_STAT constants: a code that matches none of them is
+		// reported as ALARM_STAT_UNKNOWN. To carry a status over without losing such a code, use
+		// the copy constructor or getRawValue.
 		public virtual int getValue()
+		{
+			return isListedCode(value) ? value : ALARM_STAT_UNKNOWN;
+		}
+
+		// Returns the code exactly as it was received or set, even if no constant exists for it.
+		public virtual int getRawValue()
 		{
 			return value;
 		}
 
+		private static bool isListedCode(int code)
+		{
+			switch (code)
+			{
+				case ALARM_STAT_UNKNOWN:
+				case ALARM_STAT_ENABLED:
+				case ALARM_STAT_DISABLED:
+				case ALARM_STAT_SOUNDING:
+				case ALARM_STAT_MUTED:
+				// Also covers ALARM_STAT_REMOVED, which has the same value and so cannot have a
+				// case label of its own.
+				case ALARM_STAT_MISSING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Accepts any int. An unlisted code is stored and encoded as given, and getValue reports it
+		// as ALARM_STAT_UNKNOWN.
 		public virtual void setValue(int i)
 		{
 			value = i;
